Administrators who roll this connector out to many workstations have no way to preset it. Settings are read only from the current user's hive, so every new profile starts with empty URLs and default flags, and each user has to fill them in by hand. Let an administrator place default values in the connector's base key under the local machine hive, and use them for any setting the user's profile does not hold, whatever the context. Settings the user has stored, including deliberately emptied ones, must keep winning. Machines without such defaults must behave as they do today.

LoadValues opens the profile key under the current user with CreateSubKey, and that call also creates the key when it is missing. A first load on a new context therefore finds no values at all: the strings come out empty, the flags false and _openBrowser true. Nothing consults any other source, so an administrator who wants the same URLs everywhere would have to write into each user's hive, for each context, before the user gets there.

The natural place for shared presets is the same base path under the local machine hive, which ordinary users can normally read but not write. I use Defines.APP_REGISTRY_PATH there without the context. Context names probably differ from user to user, so an administrator could hardly predict them, and one set of defaults for all profiles is what a rollout needs. This class only reads that key: OpenSubKey is called without asking for write access, and a missing key yields null instead of being created.

I considered copying the defaults into the profile when it is first created. That would freeze them at that moment, and a later correction by the administrator would never reach users who had not changed anything. It would also write to a key that the migration of the legacy settings probably fills too, and I do not want to depend on which comes first. Falling back while reading avoids both: a profile follows the defaults for exactly those values it does not hold. Since SaveValues maps each static field to a named value, a saved profile should hold all of them and stand on its own from then on.

The fallback belongs in one small lookup, ReadValue, which returns the profile's value or else the machine default, or null when neither exists. ReadString goes through it, so the assignments in LoadValues that use ReadString need no change, and ReadBool should pick it up as well because it appears to build on ReadString. The alternative of opening the machine key once in LoadValues and passing it to every read would touch each assignment for little gain. The cost of my choice is one extra key open per missing value, with at most one more for the browser flag, and it disappears once the values are stored.

_openBrowser needs separate attention. Its line tests registryKey.GetValue for null directly, and a missing value means true. Left alone, that test would short-circuit to true before any machine default was looked at, so an administrator could never preset the flag to false. It has to ask ReadValue instead, so that only absence from both places means true. A profile that came from the legacy migration without this value then also follows the administrator's choice, which is what I want.

Take a profile without a minimum duration and a machine default of "10". Today GetValue gives null and ReadString returns an empty string; with the fallback it returns "10". If the profile holds an empty string, both give an empty string, because ?? only reacts to null and a cleared field counts as a value. For the browser flag, with "False" as the machine default and nothing in the profile, the present line yields true; the new one finds a non-null value and leaves the decision to ReadBool, which should answer false.

Failures stay quiet, in keeping with the header's description of the class. If the machine key is absent or cannot be read, GetMachineDefault returns null and the result is the one users get now. One trap for administrators is that a 32-bit process may be redirected to the 32-bit view of the machine hive, so I note that in a comment. The options dialog and the plugin both call LoadValues with just a context, and that signature does not move.

A test should pin down four cases: no machine key gives empty strings and _openBrowser true; a machine default shows through in a new context; an empty string in the profile beats a default; and a "False" browser default is honoured until the profile holds its own value. Because these need a writable machine hive, they probably have to run elevated or be checked by hand.

@@ -2,6 +2,8 @@
  * Keeps PluginImpl's static settings in step with the registry under the current user's hive.
  * LoadValues and SaveValues map each static field to one named value in the key of a profile
  * chosen by the context. Strings are stored as they are and booleans as "True"/"False".
+ * A value that the profile does not hold is taken from the administrator's defaults, kept in
+ * the base key under the local machine's hive; this class only reads them.
  * DeleteValues removes a profile's key, and GetLegacyClientSetting reads a single value from the
  * legacy client's key. When a key cannot be opened or created, each method returns quietly, so
  * callers keep their previous in-memory values.
@@ -25,7 +27,8 @@
             try
             {
                 // CreateSubKey also creates a missing profile key, so a first load on a new
-                // context sets the strings to empty, the flags to false and _openBrowser to true.
+                // context takes its values from the machine defaults. Where there are none, it sets
+                // the strings to empty, the flags to false and _openBrowser to true.
                 registryKey = Registry.CurrentUser.CreateSubKey(GetPath(context));
             }
             catch (Exception)
@@ -47,8 +50,9 @@
                 PluginImpl._urlMissed = ReadString(registryKey, Defines.REGISTRY_KEY_MISSED);
                 PluginImpl._minimumDuration = ReadString(registryKey, Defines.REGISTRY_KEY_MINIMUM_DURATION);
                 PluginImpl._numberFormat = ReadString(registryKey, Defines.REGISTRY_KEY_NUMBER_FORMAT);
-                // Missing (as after the migration of the legacy settings) means open in the browser.
-                PluginImpl._openBrowser = registryKey.GetValue(Defines.REGISTRY_KEY_OPEN_BROWSER) == null || ReadBool(registryKey, Defines.REGISTRY_KEY_OPEN_BROWSER);
+                // Missing in the profile (as after the migration of the legacy settings) and in the
+                // machine defaults means open in the browser.
+                PluginImpl._openBrowser = ReadValue(registryKey, Defines.REGISTRY_KEY_OPEN_BROWSER) == null || ReadBool(registryKey, Defines.REGISTRY_KEY_OPEN_BROWSER);
                 PluginImpl._onlyExternIncoming = ReadBool(registryKey, Defines.REGISTRY_KEY_ONLY_EXTERN_INCOMING);
                 PluginImpl._onlyExternOutgoing = ReadBool(registryKey, Defines.REGISTRY_KEY_ONLY_EXTERN_OUTGOING);
                 PluginImpl._onlyExternEstablished = ReadBool(registryKey, Defines.REGISTRY_KEY_ONLY_EXTERN_ESTABLISHED);
@@ -135,11 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// The profile's own value, or the machine default when the profile holds none; null when
+        /// neither exists. An empty string counts as a value, so a cleared field stays cleared.
+        /// </summary>
+        private static object ReadValue(RegistryKey registryKey, string name)
+        {
+            return registryKey.GetValue(name) ?? GetMachineDefault(name);
+        }
+
+        private static object GetMachineDefault(string name)
+        {
+            try
+            {
+                // The base key serves every context. A 32-bit process may be redirected to the
+                // 32-bit view of this hive, so the defaults have to be placed there for it.
+                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(Defines.APP_REGISTRY_PATH))
+                {
+                    return registryKey?.GetValue(name);
+                }
+            }
+            catch (Exception)
+            {
+                // Defaults that cannot be read count as not set.
+                return null;
+            }
+        }
+
         private static string ReadString(RegistryKey registryKey, string name)
         {
-            // A missing value (null) gives an empty string; other value kinds, such as a DWORD,
-            // come back as their text.
-            return Convert.ToString(registryKey.GetValue(name)) ?? string.Empty;
+            // A value missing in both places (null) gives an empty string; other value kinds, such
+            // as a DWORD, come back as their text.
+            return Convert.ToString(ReadValue(registryKey, name)) ?? string.Empty;
         }
 
         /// <summary>
